The small steps used for AOZ and eccentricity readings are always a tenth of the verification interval. A tester who works Method A with finer delta weights, such as a twentieth of the interval, gets an entry step that is too coarse and an AOZ error rounded to tenths, which loses part of the reading. Let whoever creates the calculation choose how many parts the interval is divided into, and use that choice wherever a tenth is used now. Refuse counts below ten, odd counts, and counts whose steps are not finite decimals. Without a choice, every result stays as it is.

The number ten is written straight into every place where this class needs a step finer than the verification interval. Both delta intervals are verification divided by 10.0, the Method C entry intervals fall back to the same tenth when the readability is not finer, and the AOZ error readability is a tenth in every case but Method C with a finer readability. Nothing lets a caller say otherwise.

That matters most for Method A, because there the delta is part of the error itself. The AOZ formula adds half a verification step to the indication and takes away the delta and the load. If the delta weights come in twentieths, the true result lies on a grid of twentieths, and rounding it to tenths throws away information the tester actually gathered.

A concrete case shows it. Take an indication of 10.0, verification 0.1, a load of 10 and a delta of 0.025. The raw error is 10 + 0.05 - 0.025 - 10, which is 0.025. The present readability is 0.1 / 10.0, so 0.01, and 0.025 is not a multiple of that: it has to become 0.02 or 0.03. With twenty parts the readability is 0.005 and 0.025 survives. The delta entry step moves likewise from 0.01 to 0.005, so the value can be entered on the grid in the first place.

I want the choice to live on the calculation object rather than travel as an argument. The class implements an interface, and extra parameters on these methods would change signatures that the interface probably fixes and that callers use. It would also allow a delta interval in twentieths beside an error readability in tenths, which is exactly the mismatch I am trying to remove. One value, set at construction and read only afterwards, keeps the steps consistent with each other.

The reading item for this test is built with a calculation created without arguments, so that form has to keep compiling and keep its results. I keep a parameterless constructor that passes ten on to the new one. I prefer that to a single constructor with an optional argument, because anything that creates the class by reflection still finds a constructor without parameters. Dividing by the integer ten converts it to the same double as 10.0, so the default results are identical, not merely close.

Not every count makes sense, and the half step in the Method A formula is the reason. With five parts and verification 0.1 the step is 0.02, while half the interval is 0.05, which is not a multiple of 0.02. Even a delta of exactly 0.02 gives a raw error of 0.03, which falls between two steps. Any odd count has this flaw, so I refuse odd counts outright instead of letting them distort errors quietly.

An even count can still be awkward. Twelve parts of 0.1 give 0.008333 and so on, which nobody can type or find on a weight. A step ends as a decimal for ordinary verification intervals only when the count has no prime factors other than two and five. Stripping those factors and checking that one remains is a short test, and it accepts 10, 20, 40, 50 and 100 while refusing 12 and 30.

I also set ten as the floor. Counts such as two or four would pass the other two rules, but they would make the error rounding coarser than it is today. The need is for finer deltas, and a coarser error could end up on the other side of a limit. The floor has a practical benefit too: zero and negative counts never reach the loops that strip factors, so those loops always end.

A refused count throws ArgumentOutOfRangeException from the constructor. The interval methods already throw when they meet a method they are not intended for, so failing loudly fits the class. Falling back to ten instead would hide a wrong setting behind plausible numbers, and in a certificate calculation that is the worse outcome.

For Method C I keep the present order of preference. When the readability is finer than the verification interval, the readability wins, even if it is coarser than the chosen part. With verification 0.1, readability 0.05 and twenty parts, the interval remains 0.05, because the instrument cannot show anything finer. Only the fallback changes: readability 0.1 with verification 0.1 gives 0.01 with ten parts and 0.005 with twenty. The same comparison occurs for the eccentricity interval, the AOZ interval and the error readability, so I put it in one private helper that all of them use.

The error readability condition can then be turned round without altering its meaning. Missing arguments, or any method but C, give the plain part of the interval; Method C goes through the shared helper, which returns the readability if it is finer and the part otherwise. For verification 1 and readability 0.02, Method C gives 0.02 whatever the count, while Method B gives 0.1 with ten parts, as now, and 0.05 with twenty.

One thing this class cannot settle alone is the eccentricity error, since its rounding step comes in as an argument. If a caller works out a tenth by itself, a finer delta would still be rounded away there. I leave that method's arithmetic alone and say in its comment that for Method A the readability should be no coarser than the eccentricity delta interval. Before any screen offers a finer count, what it passes there still has to be checked.

The comments need the same care as the code. Several of them speak of a tenth as a fixed fact, and their examples hold only for ten parts. I reword those so they name the chosen count and give a value for twenty next to the familiar one. I also expose the count as a read-only property, so that code holding the calculation can tell which division is in force.

Tests should first pin the default: a calculation created without arguments and one created with ten give the same delta intervals, Method C fallbacks and error readability. Then, with twenty and verification 0.1, both delta intervals should be 0.005 within a tolerance, and the 0.025 example should come back as 0.025. That last one also exercises RoundToProperNearest with a step of 0.005, which probably rounds to the nearest multiple but deserves confirmation. Finally, 0, 5, 8, 12, 25 and 30 should be refused, and 10, 20, 50 and 100 accepted.

@@ -4,7 +4,8 @@
  * Methods B and C use the indication directly, and Method C may use the readability when it is
  * finer than the verification interval. The eccentricity error subtracts the AOZ error, so callers
  * compute the AOZ error first. A missing method or required input yields null rather than a
- * number.
+ * number. Steps finer than the verification interval are a tenth of it, unless the calculation is
+ * created with another number of subdivisions.
  */
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.Common.Utils;
@@ -16,6 +17,75 @@
 {
     public class EccentricityNonTruckAOZReadingCalculation : IEccentricityNonTruckAOZReadingCalculation
     {
+        /// <summary>
+        /// The number of parts a verification interval is divided into when none is chosen. It is
+        /// also the lowest number allowed, so a choice never makes the steps coarser.
+        /// </summary>
+        public const int DefaultVerificationSubdivisions = 10;
+
+        /// <summary>
+        /// The number of parts a verification interval is divided into for delta entry, for the
+        /// Method C fallback interval and for rounding the AOZ error.
+        /// </summary>
+        public int VerificationSubdivisions { get; }
+
+        public EccentricityNonTruckAOZReadingCalculation()
+            : this(DefaultVerificationSubdivisions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculation for delta weights of another size than a tenth of verification.
+        /// Example: 20 subdivisions with verification 0.1 give steps of 0.005.
+        /// </summary>
+        public EccentricityNonTruckAOZReadingCalculation(int verificationSubdivisions)
+        {
+            if(!IsUsableSubdivision(verificationSubdivisions))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verificationSubdivisions),
+                    verificationSubdivisions,
+                    $"Subdivisions must be even, at least {DefaultVerificationSubdivisions} and have no prime factors other than 2 and 5.");
+            }
+
+            VerificationSubdivisions = verificationSubdivisions;
+        }
+
+        private static bool IsUsableSubdivision(int subdivisions)
+        {
+            // Method A adds half a verification step, which is a whole number of steps only when
+            // the number of subdivisions is even.
+            if(subdivisions < DefaultVerificationSubdivisions || subdivisions % 2 != 0)
+            {
+                return false;
+            }
+
+            // Any prime factor other than 2 and 5 gives a step without a finite decimal form, for
+            // example 0.1 / 12, which can neither be entered nor matched by a weight.
+            var remainder = subdivisions;
+            while(remainder % 2 == 0)
+            {
+                remainder /= 2;
+            }
+            while(remainder % 5 == 0)
+            {
+                remainder /= 5;
+            }
+            return remainder == 1;
+        }
+
+        private double GetSubdivisionStep(double verification)
+        {
+            return verification / VerificationSubdivisions;
+        }
+
+        // The Method C choice: the readability when it is finer than verification, else one
+        // subdivision of verification.
+        private double GetFinestStep(double readability, double verification)
+        {
+            return readability < verification ? readability : GetSubdivisionStep(verification);
+        }
+
         public double? GetAozError(FlvTestMethod? method, double aozWeightApplied, double aozVerification, double aozErrorReadability, double? aozIndication, double? aozDelta)
         {
             if(method == null)
@@ -40,7 +110,8 @@
                         return null;
                     }
                     // Example: indication 10.0, verification 0.1, delta 0.02 and load 10 give 10 +
-                    // 0.05 - 0.02 - 10 = 0.03, before rounding to aozErrorReadability.
+                    // 0.05 - 0.02 - 10 = 0.03, before rounding to aozErrorReadability. A delta of
+                    // 0.025 gives 0.025, which needs a readability of 0.005 to survive rounding.
                     error = aozIndication.Value + 0.5 * aozVerification - aozDelta.Value - aozWeightApplied;
                     break;
                 case FlvTestMethod.Method_B:
@@ -62,7 +133,8 @@
             // Uses the same formulas as the AOZ error, with the AOZ error then subtracted. Example
             // for Method B: indication 100.1, load 100 and AOZ error 0.03 give 0.07. Method A
             // rounds with RoundToProperNearest, while B and C use RoundToNearestPrecision; other
-            // methods return null.
+            // methods return null. For Method A the readability should be no coarser than
+            // GetEccentricityDeltaInterval, or rounding drops part of the delta.
             if(method == FlvTestMethod.Method_A)
             {
                 if(eccentricityIndication == null || eccentricityDelta == null || aozError == null)
@@ -123,10 +195,11 @@
                     interval = eccentricityVerification;
                     break;
                 case FlvTestMethod.Method_C:
-                    // Method C uses the readability when it is finer than verification, else a
-                    // tenth of verification. Example: readability 0.01 with verification 0.1 gives
-                    // 0.01, and readability 0.1 with verification 0.1 also gives 0.01.
-                    interval = eccentricityReadability < eccentricityVerification ? eccentricityReadability : eccentricityVerification / 10.0;
+                    // Method C uses the readability when it is finer than verification, else one
+                    // subdivision of verification. Example: readability 0.01 with verification 0.1
+                    // gives 0.01. Readability 0.1 with verification 0.1 gives 0.01 for 10
+                    // subdivisions and 0.005 for 20.
+                    interval = GetFinestStep(eccentricityReadability, eccentricityVerification);
                     break;
                 default:
                     // Reached only for a method value outside A, B and C.
@@ -152,43 +225,34 @@
                 case FlvTestMethod.Method_B:
                     return aozVerification;
                 case FlvTestMethod.Method_C:
-                    if(aozReadability < aozVerification)
-                    {
-                        return aozReadability;
-                    }
-                    return aozVerification / 10.0;
+                    return GetFinestStep(aozReadability, aozVerification);
             }
             throw new InvalidOperationException($"Interval is not intended to calculate interval when Method is: {method}");
         }
 
         public double GetEccentricityDeltaInterval(double eccentricityVerification)
         {
-            return eccentricityVerification / 10.0;
+            return GetSubdivisionStep(eccentricityVerification);
         }
 
         public double GetAoZDeltaInterval(double aozVerification)
         {
-            return aozVerification / 10.0;
-        }
-
-        /// <summary>
-        /// Rounds to a tenth of verification when no arguments are passed and in every case except
-        /// Method C with a finer readability. Example: verification 1 with readability 0.05 gives
-        /// 0.05 for Method C and 0.1 for Method B.
+            return GetSubdivisionStep(aozVerification);
+        }
+
+        /// <summary>
+        /// Rounds to one subdivision of verification when no arguments are passed and in every case
+        /// except Method C with a finer readability. Example: verification 1 with readability 0.02
+        /// gives 0.02 for Method C. Method B gives 0.1 for 10 subdivisions and 0.05 for 20.
         /// </summary>
         public double GetAozErrorReadability(double aozVerification, (FlvTestMethod? method, double aozReadability)? optionalArgs = null)
         {
-            if(optionalArgs == null)
-            {
-                return aozVerification / 10.0;
-            }
-
-            if(optionalArgs.Value.method == FlvTestMethod.Method_C && optionalArgs.Value.aozReadability < aozVerification)
-            {
-                return optionalArgs.Value.aozReadability;
-            }
-
-            return aozVerification / 10.0;
+            if(optionalArgs == null || optionalArgs.Value.method != FlvTestMethod.Method_C)
+            {
+                return GetSubdivisionStep(aozVerification);
+            }
+
+            return GetFinestStep(optionalArgs.Value.aozReadability, aozVerification);
         }
     }
 }
